The activity list stops at jump, balance and push-up movements, so a take of someone walking, jogging, running or sprinting has no activity of its own, although other code already refers to jogging. Extending the list is also risky: most activities get their number only from their position, so a misplaced entry silently changes what saved takes mean. Please add those four gait activities, and make the numbers of the existing activities independent of their order. Every existing name and number must stay as it is. The squat jump should also be documented as a movement, since its description currently covers only numbering.

The enum is the vocabulary for what a subject does during a measurement. After SquatJump it runs through a pull test, the reactive strength index, two balance tasks, a plank, a push-up test and PlyoPushUp, and there it ends. None of these describes gait. Somebody who measures a walk or a run can only pick an activity that is wrong.

There is a concrete sign that gait is expected. UnsupportedActivityHelper, on the sensor plate side, names ActivityEnum.Jogging, and the tail of this enum has no such member. I take it that the helper means this type, which still has to be checked against its using directives. If it does, the name has to be exactly Jogging, so I keep that spelling and build the rest of the group around it: Walking, Jogging, Running and Sprinting.

The second problem is how the numbers come about. CounterMovementJump is written as 3 and SquatJump as 4, but from IsometricMidThighPull to PlyoPushUp nothing is written, so the compiler counts upwards from 5 to 11. The only protection is a comment that asks people to add at the end. That comment also sits in the summary of SquatJump, so a reader who hovers over SquatJump gets a lecture on numbering and no description of the movement. I want the rule on the type, where anyone who extends the list will look, and a real description on SquatJump.

Take has a virtual Activity property of this type, and the existing comment speaks of stored values, so the number is probably what ends up in the database. Suppose somebody puts a new balance activity between StaticBalanceTask and DynamicBalanceTask. Today StaticBalanceTask is 7 and DynamicBalanceTask is 8. After that insertion the new member becomes 8 and DynamicBalanceTask becomes 9, so every saved 8 reads as the wrong activity and nothing fails. With the numbers written out, DynamicBalanceTask = 8 remains 8 wherever a neighbour is placed, and a new member has to be given its own free number.

I considered only appending the four gait members and leaving the counting alone. That would give the right values today, but it makes the implicit run longer and leaves the trap in place just as the list starts to grow. I also considered placing the gait group in a separate enum. That would not help Take, whose property has this one type, and it would not satisfy code that asks for ActivityEnum.Jogging. Leaving a gap and starting gait at a round number such as 100 is possible too, but the existing values are contiguous and I see no gain in breaking that, so the new ones take 12 to 15.

For the new values, take 13. Today casting 13 to ActivityEnum compiles but yields an undefined value whose ToString is simply "13", and Enum.Parse with the text Jogging throws an ArgumentException. Afterwards 13 is Jogging in both directions. For an existing value, take 11: it is PlyoPushUp before and PlyoPushUp after, because I write down the same number the compiler assigns now. The seven pinned members are therefore a change in source text only.

Explicit numbers bring one new risk. C# accepts two members with the same value without an error, so a careless copy could give two activities the number 12, and ToString could then return either name. The remark on the type says that a number is never changed or reused, but a test should enforce it. I would pin the complete table of names and numbers, check that all values are distinct, and check that parsing the text Jogging gives 13. Such a table fails as soon as somebody renumbers a member, which is exactly the mistake that is silent now.

Anything that enumerates the enum will find four more entries, for instance a selection list built from Enum.GetValues, and any switch over activities will meet values it has no branch for. The sensor plate helper deserves a look as well: it names Jogging, but whether Walking, Running and Sprinting should be treated the same way there is a decision for that code. An older build that reads a take saved as 12 to 15 will get a number without a name, which is unavoidable for any new activity.

As for style, members nearby carry UsedImplicitly, presumably because they are reached through stored data or reflection and not by name. I follow that for Walking, Running and Sprinting. Jogging goes without it, because a direct reference to that name already exists. Each new member gets a summary that separates it from its neighbours: ground contact for walking, a flight phase at an easy pace for jogging, a higher speed for running, and maximal effort over a short distance for sprinting.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents a measurable movement. 
     /// </summary>
+    /// <remarks>
+    /// The numbers give stored values their meaning, so every member states its number explicitly.
+    /// Never change or reuse a number. A new activity takes the next free number,
+    /// wherever it is placed in the list.
+    /// </remarks>
     public enum ActivityEnum
     {
         /// <summary>
@@ -29,9 +34,8 @@
         CounterMovementJump = 3,
 
         /// <summary>
-        /// The members below have no explicit number and count up from here. IsometricMidThighPull
-        /// is 5 and PlyoPushUp is 11. Inserting or reordering a member renumbers every later one
-        /// and changes the meaning of stored values, so new activities belong at the end.
+        /// A vertical jump that starts from a held squat position,
+        /// without a downward movement right before the jump.
         /// </summary>
         SquatJump = 4,
 
@@ -40,42 +44,65 @@
         /// The subject is standing up. 
         /// </summary>
         [UsedImplicitly]
-        IsometricMidThighPull,
+        IsometricMidThighPull = 5,
 
         /// <summary>
         /// A Reactive Strength Index is a measure of performing jumps and minimizing time spent on the ground.
         /// </summary>
         [UsedImplicitly]
-        ReactiveStrengthIndex,
+        ReactiveStrengthIndex = 6,
 
         /// <summary>
         /// A balance task test where an individual balances on a single leg to determine stability.
         /// </summary>
         [UsedImplicitly]
-        StaticBalanceTask,
+        StaticBalanceTask = 7,
 
         /// <summary>
         /// A balance task where the subject shifts their center of mass to a target while standing on a single.
         /// </summary>
         [UsedImplicitly]
-        DynamicBalanceTask,
+        DynamicBalanceTask = 8,
 
         /// <summary>
         /// An upper body strength test while balancing on the hands.
         /// </summary>
         [UsedImplicitly]
-        UpperBodyPlankTest,
+        UpperBodyPlankTest = 9,
 
         /// <summary>
         /// An exercise to determine upper body strength while pressing  down on the ground.
         /// </summary>
         [UsedImplicitly]
-        PushUpTest,
+        PushUpTest = 10,
 
         /// <summary>
         /// A plyometric exercise which uses variations of a push-up.
         /// </summary>
         [UsedImplicitly]
-        PlyoPushUp
+        PlyoPushUp = 11,
+
+        /// <summary>
+        /// A gait where at least one foot stays in contact with the ground at all times.
+        /// </summary>
+        [UsedImplicitly]
+        Walking = 12,
+
+        /// <summary>
+        /// A gait at an easy, steady pace with a short flight phase between the steps.
+        /// </summary>
+        Jogging = 13,
+
+        /// <summary>
+        /// A gait with a flight phase between the steps, at a higher speed than jogging.
+        /// </summary>
+        [UsedImplicitly]
+        Running = 14,
+
+        /// <summary>
+        /// Running with maximal effort over a short distance.
+        /// </summary>
+        [UsedImplicitly]
+        Sprinting = 15
     }
 }
